Calling Dialog.Show while a dialog is already open overwrites the open one. Its text disappears, and its confirm and cancel callbacks are dropped, so the player never answers that question. The only trace is an error in the log. A later request should wait instead: each dialog stays until it is hidden, its own callback runs, and then the next one opens, in the order requested. A dialog opened from a callback comes ahead of those waiting. Asking again for a dialog with the same texts should update the existing one, not stack a copy. Overlap is then no longer logged as an error.

Show starts by setting _onConfirmed and _onCanceled to null, before it looks at whether a dialog is open. It then sets the background, and if gameObject.activeSelf is true it calls Debug.LogError with the old title, the old text and a stack trace. After that it carries on and fills in the new content. So the class recognises the overlap, reports it, and destroys the first dialog anyway.

The cause is that there is only one place for a dialog's state. The two callback fields and the text components belong to whichever call came last, and nothing remembers a request that cannot be displayed yet. The lost callbacks matter more than the lost text, because a caller that passes onConfirmed probably continues its own flow there, and that flow simply stops with no answer from the player.

Take two calls in a row, one with title "A" and callback a, then one with title "B" and callback b. Under the present lines the second call clears a, logs the error and stores b. Hide() then runs b, and a never runs. Under the new lines the second call finds _showing true and different texts, puts B in _pending and returns. The first Hide() runs a and opens B, and the second Hide() runs b.

To hold a request back I need all of its arguments together, so I gather them in a small private Request class. The code that fills the dialog moves into Open, which takes one Request, and _current replaces the two callback fields. Show keeps its signature and its defaults, so the existing calls from the research UI and the tutorial compile as they are. Storing closures that call Show again would be shorter, but a closure cannot be compared with a later request, and I need that comparison.

The comparison is there because of repeated requests. Today, two identical calls in a row end with one dialog on screen carrying the latest callbacks. A plain queue would turn that into two copies the player has to dismiss one after the other, which is worse than the present result. So a request whose title, message, confirm text and cancel text all equal those of the open dialog goes straight to Open and refreshes it, and one that equals a waiting request takes over that request's position.

For example, with A open, asking for B with callback b1 and then for B again with b2 leaves one entry in _pending, holding b2. Asking for A again while A is open refills it with the new callbacks, much as happens now but without the error. Callbacks are deliberately left out of the comparison: a caller that passes a fresh lambda each time would never match, and the player cannot see the difference. The price is that two questions with identical wording but different actions still collapse into the later one, which is what already happens today.

Hide has a property I want to keep. Its comment says that the callback runs when the dialog is hidden and _showing is false, so the callback can open a new dialog. I keep that order and look at the waiting requests only after the callback has returned. If the callback has opened something, _showing is true again and the waiting ones stay where they are. That puts a follow-up question directly after the answer that caused it, which reads better than an unrelated dialog in between.

One corner comes with that. A callback may ask for a dialog with the same texts as one already waiting. Nothing is showing at that moment, so the request opens at once, and without care the waiting copy would appear again later. Show therefore removes the matching entry from _pending before it calls Open. _pending is a List and not a Queue for this reason: replacing or removing an entry in the middle is an index operation.

I test _showing and not activeSelf to decide whether to wait, since _showing is what isShowing reports to callers and what the Hide comment relies on. The comment in Awake says that activeSelf tells Show whether a dialog is open, which stops being true, so it needs correcting, as does the file header. The LogError goes away altogether, because two overlapping requests are now an ordinary situation with a defined result.

Callers can notice one more thing: after Hide returns, isShowing can be true because the next dialog has opened. That already happens when a callback calls Show, so code that reads it right after Hide should probably cope, but it still has to be checked. The tests drive the game with steps such as "call Dialog.Hide", and any sequence where two different dialogs used to overlap would now need one more of those steps.

If a callback throws, the exception leaves Hide before the waiting dialog is opened. The entry is not lost: it stays in _pending and opens after the next dialog is hidden. I accept that delay, since a throwing callback is a fault in its own right and the exception should surface as it does now. Calling Hide before any Show must stay harmless as far as callbacks go, so the access to _current is null-conditional.

A test should open A and B with recording callbacks, check that titleTxt still reads "A", then hide twice, once with true and once with false, and expect A's confirm followed by B's cancel. A second should open a follow-up from A's callback while B waits and expect the follow-up first. A third should repeat the texts of an open and of a waiting dialog and expect no extra copy, with the latest callback run. It is also worth pinning that the game is paused while B is open and running once the last dialog is hidden.

@@ -1,9 +1,11 @@
 /*
  * Single modal dialog. Show fills the title, message and buttons, stores the confirm and cancel
- * callbacks and pauses the game. Hide resumes the game, deactivates the object and then runs one
- * of the stored callbacks.
+ * callbacks and pauses the game; while another dialog is open the request waits for its turn.
+ * Hide resumes the game, deactivates the object, runs one of the stored callbacks and then opens
+ * the next waiting dialog.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public TextAnimator msgTxt;
     public TextMeshProUGUI btnTxt;
 
-    private Action _onConfirmed;
+    private Request _current;
 
     public TextMeshProUGUI cancel;
     public GameObject cancelBtn;
@@ -27,41 +29,77 @@
     public GameObject[] characters;
 
     private bool _showing;
-    private Action _onCanceled;
+    // Requests made while another dialog was open, oldest first.
+    private readonly List<Request> _pending = new List<Request>();
     public bool isShowing => _showing;
+
+    private class Request
+    {
+        public string title, txt, confirmText, cancelText;
+        public Action onConfirmed, onCancel;
+        public bool blur;
+        public int characterIndex, highlightBtnIndex;
+
+        public bool HasSameTexts(Request other)
+        {
+            return title == other.title && txt == other.txt && confirmText == other.confirmText && cancelText == other.cancelText;
+        }
+    }
 
     protected override void Awake()
     {
         base.Awake();
-        // Hidden at start; activeSelf later tells Show whether a dialog is already open.
+        // Hidden at start; Show activates the object when a dialog opens.
         gameObject.SetActive(false);
     }
 
     public void Show(string title, string txt, string confirmText, Action onConfirmed = null, string cancelText = null, Action onCancel = null, bool blur = true, int characterIndex = -1, int highlightBtnIndex = -1)
     {
-        // Old callbacks are cleared first; the new ones are stored at the end.
-        _onConfirmed = _onCanceled = null;
+        var request = new Request
+        {
+            title = title, txt = txt, confirmText = confirmText, cancelText = cancelText,
+            onConfirmed = onConfirmed, onCancel = onCancel,
+            blur = blur, characterIndex = characterIndex, highlightBtnIndex = highlightBtnIndex
+        };
+        // A repeated request updates the open or waiting dialog with the same texts.
+        var waiting = _pending.FindIndex(request.HasSameTexts);
+        if (_showing && !request.HasSameTexts(_current))
+        {
+            if (waiting >= 0)
+            {
+                _pending[waiting] = request;
+            }
+            else
+            {
+                _pending.Add(request);
+            }
+            return;
+        }
+        if (waiting >= 0)
+        {
+            _pending.RemoveAt(waiting);
+        }
+        Open(request);
+    }
+
+    private void Open(Request request)
+    {
+        _current = request;
         if (characters != null)
         {
             for (var i = 0; i < characters.Length; i++)
             {
                 // characterIndex -1, the default, hides all characters.
-                characters[i].SetActive(i == characterIndex);
+                characters[i].SetActive(i == request.characterIndex);
             }
         }
 
-        bg.material = blur ? blurMat : null;
-        bg.color = blur ? Color.white : Color.clear;
-        
-        if (gameObject.activeSelf)
+        bg.material = request.blur ? blurMat : null;
+        bg.color = request.blur ? Color.white : Color.clear;
+
+        if (request.cancelText != null)
         {
-            // An already-open dialog is logged with a stack trace, then overwritten by this one.
-            Debug.LogError("dialog is already showing. title: " + titleTxt.text + ", txt: " + msgTxt.text+", "+Environment.StackTrace);
-        }
-
-        if (cancelText != null)
-        {
-            cancel.text = cancelText;
+            cancel.text = request.cancelText;
             cancelBtn.SetActive(true);
         }
         else
@@ -78,16 +116,14 @@
         {
             GameManager.singleton.PauseGame();
         }
-        titleTxt.text = title;
-        msgTxt.text = txt;
-        btnTxt.text = confirmText;
+        titleTxt.text = request.title;
+        msgTxt.text = request.txt;
+        btnTxt.text = request.confirmText;
         // highlightBtnIndex 0 selects the confirm button, 1 the cancel button; -1 leaves both plain.
-        if (highlightBtnIndex >= 0)
+        if (request.highlightBtnIndex >= 0)
         {
-            (highlightBtnIndex == 0 ? btnTxt.gameObject : cancelBtn).GetComponentInParent<Button>()?.Select();
+            (request.highlightBtnIndex == 0 ? btnTxt.gameObject : cancelBtn).GetComponentInParent<Button>()?.Select();
         }
-        _onConfirmed = onConfirmed;
-        _onCanceled = onCancel;
         _showing = true;
     }
 
@@ -108,14 +144,21 @@
         }
 
         // The callback runs after the dialog is hidden and _showing is false, so it can open a new
-        // dialog, which pauses again.
+        // dialog, which pauses again and comes ahead of the waiting ones.
         if (confirm)
         {
-            _onConfirmed?.Invoke();
+            _current?.onConfirmed?.Invoke();
         }
         else
         {
-            _onCanceled?.Invoke();
+            _current?.onCancel?.Invoke();
+        }
+
+        if (!_showing && _pending.Count > 0)
+        {
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+            Open(next);
         }
     }
 }
